On the payroll item detail screen, a combo locked for one item stays locked when the same control then shows an item that allows input. The attribute-change check only ever disables its combo, and so does the input-unit check, so the user cannot edit a setting that the current item permits. Each check should undo its own lock once the current item no longer calls for it, including when the item class falls outside the input-unit rule. A combo that was already disabled before the attribute check ran must stay disabled, and first-time results must not change.

Both combo helpers are one-way. AttrRepFlg reads 属性変更可否 and, for anything other than "1", sets Enabled to false; for "1" it does nothing at all. SetInputUnitControlSetting returns at once for an item class outside ConstCommon.inputUnit_EnableTarget, and otherwise sets Disable to true when the item set ID has no "AA" in it. Neither has a path that gives the combo back.

That is harmless as long as each combo sees exactly one item in its life. It goes wrong as soon as a control is reused: the answer for the second item depends on what the first one happened to be. The helpers are meant to express the current item's rule, so a leftover from the previous item is a plain logic error, and the user meets it as a combo that is greyed out for no reason they can see.

A concrete run for the attribute check: take an enabled combo and pass an item whose 属性変更可否 is "0", then one whose value is "1". Today the first call sets Enabled to false, and the second skips the if block, so Enabled stays false. With the new logic the first call notes that it took the lock and sets Enabled to false, and the second finds that note, clears it and sets Enabled to true.

The same goes for the input unit. With an item class that is in inputUnit_EnableTarget, "BA30" sets Disable to true. A following "AA10" contains "AA", so today nothing is assigned and Disable keeps the value from "BA30". Afterwards "AA10" finds the recorded lock and sets Disable back to false.

The obvious short fix is to assign Enabled directly from the comparison with "1". I don't want that, because it would turn on a combo that the screen itself had disabled for some unrelated reason. Today an item with "1" leaves such a combo alone, and callers may well count on it. ucDeductionItem passes cmbInputType to AttrRepFlg, and I have no grounds to assume this helper is the only thing that ever disables that combo.

So the helper has to know whether the lock is its own. The helpers are static and their signatures should stay as they are, which leaves either the control itself or a side table as the place to remember this. The control's Tag is a poor choice: ucDeductionItem already reads a Tag on txtInputType as data, so tags probably carry meaning on these screens. A ConditionalWeakTable keyed by the combo keeps the record out of the callers' way and does not keep a combo alive after its screen is gone, which an ordinary static dictionary would do.

For AttrRepFlg I take the note only if Enabled reads true just before I set it to false. If the combo is already disabled, I still assign false as today but record nothing, so a later "1" leaves it disabled. A repeated "0" is safe as well: the second call sees Enabled as false and simply leaves the earlier note in place, so a "1" after two locked items still releases the combo.

There is one WinForms wrinkle here. Enabled also reads false while a parent control is disabled, so a first lock taken in that state goes unrecorded and the combo stays disabled afterwards, exactly as it does now. I prefer that to the opposite mistake of enabling something I have no right to enable. Releasing under a disabled parent is fine, since assigning true sets the combo's own flag and it becomes usable when the parent does.

The input-unit side is slightly different. The only use of Disable I can rely on is assigning it; reading it back is probably possible, but I would rather not build on that. The helper therefore records its lock every time it sets Disable to true, and sets false only when that record exists. A combo this helper has never locked is never touched by the release path. The remaining gap is a screen that sets Disable itself on a combo this helper also locks: a later release would clear both. I should check that no screen does that.

The early return needs care too. If a combo is locked under a target class and the next item has a class outside inputUnit_EnableTarget, returning immediately would leave the old lock standing, which is the same bug by another route. Folding the class test and the "AA" test into one decision solves it: outside the target classes the decision is simply "no lock", and that releases an earlier lock if there is one.

Folding them must not change when itemSetId is looked at. Today a null ID is harmless for a class outside the list because the method returns before IndexOf, and it throws for a class inside the list. Joining the tests with a short-circuiting && in the same order keeps both outcomes.

The two rules get separate flags in the record. They work through different properties, Enabled and Disable, and could be applied to the same combo, so one shared flag would let one rule cancel a lock the other still wants. How ucComboBox relates the two properties internally still has to be checked; if Disable also drives Enabled, a combo subject to both rules deserves a closer look.

For a combo that the helpers have not seen before, every result is what it is now: "1" leaves Enabled alone, any other value disables it, an ID without "AA" in a target class sets Disable, and everything else leaves Disable alone. The difference appears only on a later call for the same combo instance. The file's header comment says these two helpers only ever disable a combo, which stops being true, so it has to be reworded along with the comments inside both methods.

Tests should run sequences on a single combo instance. For AttrRepFlg, "0" then "1" must end enabled, "0", "0", "1" must end enabled, and a combo disabled beforehand must stay disabled through "0" and "1". For the input unit, "BA30" then "AA10" in a target class must release the combo, and so must "BA30" followed by a class outside the list. A last case should use two combos and show that locking one and releasing the other do not affect each other.

@@ -5,12 +5,14 @@
  * Only when that decision differs from the panel's current Visible state do they toggle the panel
  * and add or subtract its height from the containing control. The container's height therefore
  * stays at its base plus the heights of the visible panels, as long as panels change only through
- * these helpers and keep fixed heights. RoundingDisp handles two panels this way, while AttrRepFlg
- * and SetInputUnitControlSetting only ever disable a combo box.
+ * these helpers and keep fixed heights. RoundingDisp handles two panels this way. AttrRepFlg and
+ * SetInputUnitControlSetting instead lock a combo box for an item that forbids input, and release
+ * it for a later item only when the same helper had recorded the lock.
  */
 using Ns.Common;
 using Galvetix.Controls;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CALVERIA.Common;
 using CALVERIA.Model;
@@ -60,45 +62,73 @@
         /// </summary>
         public const string inputUnit_None = "07";
 
+        /// <summary>
+        /// コンボごとのロック状態（このクラスが操作不可にしたかどうか）
+        /// </summary>
+        // The keys are held weakly, so an entry does not keep a closed screen's combo alive.
+        private static readonly ConditionalWeakTable<ucComboBox, ComboLockState> comboLockStates
+            = new ConditionalWeakTable<ucComboBox, ComboLockState>();
+
         #endregion
 
         #region メイン処理
 
         /// <summary>
-        /// 属性変更フラグの値より、対象コンボの有効性を行います
+        /// 属性変更フラグの値より、対象コンボの有効性を行います。
+        /// 変更不可の項目で操作できなくしたコンボは、変更可の項目が渡された時点で元に戻します。
+        /// 他の理由で既に操作できないコンボは、変更可の項目でも有効にしません。
         /// </summary>
         public static void AttrRepFlg(KyItemBasicModel model, ucComboBox targetCombo)
         {
-            // Only the exact value "1" leaves the combo as it is. Enabled is never set back to
-            // true, so a combo disabled for one item stays disabled if the same control is reused
-            // for an item that allows changes.
-            if (NsConvert.toString(model.属性変更可否) != "1")
-            {
+            // Only the exact value "1" allows changes.
+            bool isLock = NsConvert.toString(model.属性変更可否) != "1";
+            ComboLockState lockState = comboLockStates.GetOrCreateValue(targetCombo);
+
+            if (isLock)
+            {
+                // Record the lock only if the combo was usable until now. Enabled also reads false
+                // while a parent is disabled; such a lock is not recorded and is never released.
+                if (targetCombo.Enabled)
+                {
+                    lockState.AttrLocked = true;
+                }
+
                 // 属性変更が不可ならコンボを操作できなくする
                 targetCombo.Enabled = false;
             }
-        }
-
-        /// <summary>
-        /// 入力単位コンボの有効性を定義に従い制御する
+            else if (lockState.AttrLocked)
+            {
+                // 前の項目でロックしたコンボを操作できるように戻す
+                lockState.AttrLocked = false;
+                targetCombo.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 入力単位コンボの有効性を定義に従い制御する。
+        /// このメソッドで操作できなくしたコンボは、対象外の項目が渡された時点で元に戻す。
         /// </summary>
         public static void SetInputUnitControlSetting(ucComboBox targetCombo, string itemClass, string itemSetId)
         {
-            // 入力単位の制御対象となる項目分類でなければ何もしない
-            if (!ConstCommon.inputUnit_EnableTarget.Contains(itemClass))
-            {
-                // Item classes outside ConstCommon.inputUnit_EnableTarget leave the combo
-                // untouched.
-                return;
-            }
-
-            // 項目セットIDに"AA"を含まない場合はコンボを操作できなくする
-            if (itemSetId.IndexOf("AA") == -1)
-            {
-                // IndexOf finds "AA" anywhere in the ID: "AA10" leaves the combo as it was, while
-                // "BA30" disables it. Disable is only ever set to true here, and a null itemSetId
-                // throws.
+            // 制御対象の項目分類で、項目セットIDに"AA"を含まない場合のみロックする
+            // IndexOf finds "AA" anywhere in the ID: "BA30" locks the combo, "AA10" does not. The
+            // ID is read only for a target class, where a null itemSetId throws.
+            bool isLock = ConstCommon.inputUnit_EnableTarget.Contains(itemClass)
+                && itemSetId.IndexOf("AA") == -1;
+            ComboLockState lockState = comboLockStates.GetOrCreateValue(targetCombo);
+
+            if (isLock)
+            {
+                // コンボを操作できなくする
+                lockState.InputUnitLocked = true;
                 targetCombo.Disable = true;
+            }
+            else if (lockState.InputUnitLocked)
+            {
+                // Also reached when the item class is no longer a target. A combo that was never
+                // locked here is left untouched.
+                lockState.InputUnitLocked = false;
+                targetCombo.Disable = false;
             }
         }
 
@@ -601,5 +631,26 @@
             }
         }
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// コンボ1つ分のロック状態
+        /// </summary>
+        // The two rules are kept apart so that one cannot release a lock taken by the other.
+        private sealed class ComboLockState
+        {
+            /// <summary>
+            /// AttrRepFlgがEnabledをfalseにした場合true
+            /// </summary>
+            public bool AttrLocked;
+
+            /// <summary>
+            /// SetInputUnitControlSettingがDisableをtrueにした場合true
+            /// </summary>
+            public bool InputUnitLocked;
+        }
+
+        #endregion
     }
 }
